CategoryUpgradeConfig reports the upgrade as needed both when the flag was never saved and when it was explicitly saved as true. Someone checking an installation cannot tell an unmarked one from one deliberately marked for upgrade. Callers should be able to ask which of the three situations applies: never recorded, needed, or not needed. The existing yes/no answer must stay exactly as it is.

IsFixNeeded asks the composite store for the CategoryUpgradeIsNeeded flag and gets a nullable boolean back, then folds a missing value into CategoryUpgradeDefault, which is true. For the upgrade decision that is the right behaviour, since an installation nobody has marked should be upgraded. The cost is that the information is gone by the time the caller sees the result. The store knows whether a value exists, but the public answer has only two outcomes for three situations.

Concretely, with no flag stored IsFixNeeded gives true, with true stored it also gives true, and with false stored it gives false. The first two are indistinguishable from outside. The new query gives NotRecorded, Needed and NotNeeded for those same three cases, while IsFixNeeded goes on giving true, true and false. The default plays no part in the new query: it reports what is recorded and leaves the policy for a missing flag to IsFixNeeded.

I considered a plain boolean that only says whether a value exists. A caller would then have to combine it with IsFixNeeded to get the full picture, which means two separate reads of the stores, and the flag could be saved between them. One read mapped to one of three named results avoids that. Returning the nullable boolean directly would also carry the information, but a null at the call site says little about what it means, and it invites each caller to repeat the fallback in its own way. Named values read better, and putting the type inside this class keeps it next to the flag it describes.

IsFixNeeded itself has to stay untouched in its result. The category upgrade code checks it and then calls SetFixNeeded(false), so any shift in the meaning of a missing flag would alter when that upgrade runs. I therefore leave its return expression alone and only extend its comment to point at the finer query. The new method reads through the same composite with the same key, so both answers come from the same lookup order. Like IsFixNeeded, it makes no disposal check of its own. NotRecorded comes first among the values so that an unassigned variable of the type claims nothing about the installation.

A test should pin all three states: nothing stored, true stored, and false stored, each checked against both queries, so that the missing case is shown to differ in one and stay true in the other. It is also worth checking that saving false moves the result from NotRecorded to NotNeeded. What the stores return for a value that is present but unreadable as a boolean still has to be checked; if they yield null, it will show up as NotRecorded, which matches how IsFixNeeded already falls back to the default for it.

@@ -17,6 +17,27 @@
         /// The CategoryUpgradeIsNeeded default value.
         /// </summary>
         public const bool CategoryUpgradeDefault = true;
+
+        /// <summary>
+        /// What the stores hold for the CategoryUpgradeIsNeeded flag.
+        /// </summary>
+        public enum FixState
+        {
+            /// <summary>
+            /// No value is stored, so IsFixNeeded falls back to the default.
+            /// </summary>
+            NotRecorded,
+
+            /// <summary>
+            /// The flag is stored as true.
+            /// </summary>
+            Needed,
+
+            /// <summary>
+            /// The flag is stored as false.
+            /// </summary>
+            NotNeeded
+        }
 
         /// <summary>
         /// Lookups go through this composite. The registry store is listed ahead of the database
@@ -56,8 +77,23 @@
         public bool IsFixNeeded()
         {
             // A missing flag counts as needed. A fresh or never-marked install therefore reports
-            // true until SetFixNeeded(false) is saved.
+            // true until SetFixNeeded(false) is saved. GetFixState tells a missing flag apart.
             return this.compositeNameValueDatabasePersistence.GetBoolean(CategoryUpgrade) ?? CategoryUpgradeDefault;
+        }
+
+        /// <summary>
+        /// Reports what is recorded for the flag, without applying the default.
+        /// </summary>
+        /// <returns>NotRecorded if no value is stored, otherwise Needed or NotNeeded.</returns>
+        public FixState GetFixState()
+        {
+            bool? recorded = this.compositeNameValueDatabasePersistence.GetBoolean(CategoryUpgrade);
+            if (!recorded.HasValue)
+            {
+                return FixState.NotRecorded;
+            }
+
+            return recorded.Value ? FixState.Needed : FixState.NotNeeded;
         }
 
         /// <summary>
